The rows that the test drawings are written from are split on every space, so no row can carry a table record name or a key=value with a space in it. Real drawings often have layer, block and style names like "Old Walls", and purge and scan behaviour for such names cannot be tested today. Rows should be able to quote a field so that it keeps its spaces. A quoted "-" should stand for a literal dash name rather than an empty one. Existing rows must write exactly as before.

`Write` turns each row into a tab-separated line by calling `r.Split(' ')`. It then replaces the fourth field with an empty string when that field is "-". Every space is therefore a field boundary. A row such as `11 AcDbLayerTableRecord 3 "Old Walls" ltype=21` becomes six fields today: `11`, `AcDbLayerTableRecord`, `3`, `"Old`, `Walls"`, `ltype=21`. The name is cut in half, the quote characters stay in it, and `Walls"` sits where the first key=value should be. Nothing a test writes can yield a record whose name contains a space. Names with spaces are ordinary in drawings, and the purge and load tests would benefit from covering them.

I want the smallest extension of the row syntax that a test author would guess without reading the code: double quotes group characters, spaces inside them do not split, and the quotes themselves are dropped. The quotes can stand anywhere in a field. That way `key="a b"` also works and yields `key=a b`. I considered a replacement character such as underscore for spaces. But names like `*Model_Space` already contain underscores, and any replacement character could clash with a real name. Escaping with a backslash would be harder to read in these long row literals. Quoting also settles a second gap for free. Today a name that is literally "-" cannot be written, because an unquoted "-" in the fourth field always means an empty name. With quoting, only an unquoted "-" becomes empty, and `"-"` keeps the dash.

That needs a small tokenizer in place of `Split`. It walks the characters, toggles a quoted flag on `"`, ends a field on an unquoted space, and records whether the field had any quotes. The empty-name rule is applied per field, using that flag and the field's index. I keep the rule that each single space ends a field, even when two spaces are adjacent. This matches what `Split(' ')` does now, so no existing row changes meaning. An unterminated quote is almost certainly a typo in a test row. I throw `InvalidDataException`, which is already in scope through `System.IO`, rather than silently writing a half-split row. The tokenizer needs `List<T>` and `StringBuilder`, so two imports come with it.

Existing behaviour stays intact because no row in `Sample` contains a double quote. The same holds for the rows the tests pass directly, such as `"10 AcDbLayerTableRecord 3 0"`. For those rows the tokenizer returns exactly what `Split(' ')` returned. `"50 AcDbDictionary 25 -"` still gives a fourth field that is empty, and `"91 AcDbLSStrokePatternComponent 90 {A-1}"` keeps `{A-1}` untouched. Braces and hyphens mean nothing to the new code.

With the new lines, `11 AcDbLayerTableRecord 3 "Old Walls" ltype=21` gives five fields: `11`, `AcDbLayerTableRecord`, `3`, `Old Walls`, `ltype=21`. A row ending in `3 "-"` gives `-` as the name, not an empty string. A tab inside a quoted field would still break the tab-separated output, but no test has reason to write one.

The class summary describes the row syntax, so it has to mention quoting as well. A test should pin down three things. A quoted layer name with a space survives a write and read round trip. A quoted "-" reads back as a dash. Any `Sample` file writes byte for byte as before.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BelneNor.Tests
 {
     /// <summary>
     /// Writes stand-in drawings: rows of "handle class owner name key=value ..." separated by
-    /// spaces, with "-" for an empty name.
+    /// spaces, with "-" for an empty name. Double quotes keep spaces inside a field and are
+    /// dropped, so "Old Walls" is one name and a quoted "-" is a literal dash name.
     /// </summary>
     public static class Drawings
     {
@@ -41,8 +44,31 @@
         public static string Write(string path, string version, params string[] rows)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, new[] { version }.Concat(rows.Select(r => string.Join("\t", r.Split(' ').Select((f, i) => i == 3 && f == "-" ? "" : f)))));
+            File.WriteAllLines(path, new[] { version }.Concat(rows.Select(r => string.Join("\t", Fields(r)))));
             return path;
+        }
+
+        private static string[] Fields(string row)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false, wasQuoted = false;
+            foreach (char c in row)
+            {
+                if (c == '"') { quoted = !quoted; wasQuoted = true; }
+                else if (c == ' ' && !quoted) { fields.Add(Field(field, wasQuoted, fields.Count)); wasQuoted = false; }
+                else field.Append(c);
+            }
+            if (quoted) throw new InvalidDataException("Unclosed quote in row: " + row);
+            fields.Add(Field(field, wasQuoted, fields.Count));
+            return fields.ToArray();
+        }
+
+        private static string Field(StringBuilder field, bool wasQuoted, int index)
+        {
+            string text = field.ToString();
+            field.Clear();
+            return index == 3 && !wasQuoted && text == "-" ? "" : text;
         }
     }
 }
